The default Twitter implementation accepts every call and then goes silent. Login, posting and both timelines never answer through their callbacks, and logging out has no effect on the reported login state. Any game flow that waits for an answer stalls. Make the default behave as a self-contained, in-memory Twitter: login and logout are reflected, posting succeeds when logged in and fails when logged out, and both timelines deliver the ten most recent posts, newest first, or nothing when logged out. It should still start logged in, and nothing is sent anywhere.

SheTwitterDefault has an empty body for Login, Logout, both Post overloads and both timeline getters, while IsLoggedIn returns true unconditionally. Those two facts work against each other. A caller that checks the login state is told to go ahead, calls Post with a success and a failure handler, and hears from neither. The comments in the class admit as much. This is no remote corner either: ApplicationSession creates a SheTwitterDefault for its sheTwitter field and calls Initialize on it, so this is the object the session starts with.

The smallest remedy would be to fire onFail everywhere, but that contradicts a class that claims to be logged in, and it leaves the timelines with nothing meaningful to deliver, since they only take a result callback. Firing onFinish without remembering anything is little better, because a post reported as done would then be missing from the timeline. The class already declares NUMBER_OF_PREVIOUS_POSTS as 10, which suggests a bounded history, so I keep a small list of messages, a login flag and a running post number. The flag starts as true, so a fresh instance answers IsLoggedIn exactly as it does now, and Initialize stays empty.

Take a fresh instance and Post("hi", done, failed). Today neither handler runs, and a following GetUserTimelinePosts never calls its result handler. With the new body, done receives the string "1" and the timeline handler receives an array holding just "hi". For the bound, take twelve posts, "p1" to "p12". Each goes in at index 0, and once the count passes 10 the entry at index 10 is removed, so the timeline delivers "p12" down to "p3". The number handed to done keeps rising to "12", because it comes from its own counter and not from the length of the list; otherwise every post after the tenth would share an identifier.

Logging out needs a clear meaning. After Logout, IsLoggedIn is false, Post calls onFail and stores nothing, and the timelines deliver an empty array, as they have no failure handler to call. Login sets the flag and then calls onFinish; with no server involved it has no reason to call onFail. Messages survive a logout and reappear after the next login, which seems right for a single local user. Since the only posts that exist are the player's own, the home and user timelines are the same. The overload with an image path behaves like the plain one and ignores the path.

Passing null for a handler is harmless while the bodies are empty, so each handler is checked before it is called and such callers keep working. Handlers run synchronously, after the state has been updated, so one that posts again or reads the timeline from inside onFinish sees consistent data. ToArray gives each caller its own copy. What does change for callers is that success code which never ran with this class now runs; if any of it grants something for a post, that still has to be checked, because nothing really reaches Twitter.

The comments saying that callbacks never fire and that the login state is always true become false, so they need rewording along with the behaviour. Tests should pin down the initial true state, the logout and login round trip, onFail alone firing while logged out, the cut at ten posts with newest first, identifiers that stay distinct beyond ten, and null handlers being accepted.

@@ -1,10 +1,11 @@
 /*
  * Declares the Twitter operations the game uses: login state, listening, fetching home and user
  * timelines, and posting with or without an image. Results come back through callbacks.
- * SheTwitterDefault implements each operation as an empty body that never calls its callbacks, and
- * reports itself as logged in.
+ * SheTwitterDefault sends nothing to Twitter: it starts logged in, keeps the login state and the
+ * latest posts in memory, and answers through the callbacks before each call returns.
  */
 using System;
+using System.Collections.Generic;
 using RenvaTra.ChainReactions;
 
 public abstract class SheTwitterAbstract
@@ -30,29 +31,49 @@
 public class SheTwitterDefault : SheTwitterAbstract
 {
     public const int NUMBER_OF_PREVIOUS_POSTS = 10;
+    private readonly List<string> posts = new List<string>();
+    private bool loggedIn = true;
+    private int lastPostId = 0;
     public SheTwitterDefault() { }
     public override void Initialize() { }
     public override void StartListening() { }
     public override void StopListening() { }
     /// <summary>
-    /// Neither onFinish nor onFail is ever called, so a caller that waits on one of them to
-    /// continue will not continue.
+    /// Always succeeds, so onFinish is called and onFail never is.
     /// </summary>
-    public override void Login(System.Action onFinish, System.Action onFail) { }
-    public override void Logout() { }
-    public override void Post(string message, System.Action<object> onFinish, System.Action onFail) { }
-    public override void Post(string message, System.Action<object> onFinish, System.Action onFail, string pathToImage) { }
+    public override void Login(System.Action onFinish, System.Action onFail) {
+        loggedIn = true;
+        if (onFinish != null) onFinish();
+    }
+    public override void Logout() { loggedIn = false; }
     /// <summary>
-    /// The result callback is never invoked, so no post arrays are delivered from either timeline.
+    /// Keeps the message in memory and passes a local post number, as a string, to onFinish.
+    /// Calls onFail instead when logged out. The overload with an image ignores the image.
     /// </summary>
-    public override void GetHomeTimelinePosts(System.Action<string[]> result) { }
-    public override void GetUserTimelinePosts(System.Action<string[]> result) { }
+    public override void Post(string message, System.Action<object> onFinish, System.Action onFail) {
+        if (!loggedIn) {
+            if (onFail != null) onFail();
+            return;
+        }
+        posts.Insert(0, message);
+        if (posts.Count > NUMBER_OF_PREVIOUS_POSTS) posts.RemoveAt(NUMBER_OF_PREVIOUS_POSTS);
+        lastPostId++;
+        if (onFinish != null) onFinish(lastPostId.ToString());
+    }
+    public override void Post(string message, System.Action<object> onFinish, System.Action onFail, string pathToImage) { Post(message, onFinish, onFail); }
     /// <summary>
-    /// Always true, so callers that check login before posting go straight on to the empty Post.
+    /// Both timelines deliver the kept posts, newest first, or an empty array when logged out.
+    /// </summary>
+    public override void GetHomeTimelinePosts(System.Action<string[]> result) { GetUserTimelinePosts(result); }
+    public override void GetUserTimelinePosts(System.Action<string[]> result) {
+        if (result != null) result(loggedIn ? posts.ToArray() : new string[0]);
+    }
+    /// <summary>
+    /// True from the start; false between a Logout and the next Login.
     /// </summary>
     public override bool IsLoggedIn {
         get {
-            return true;
+            return loggedIn;
         }
     }
 }
